An offline connection state only hands back the exception that caused it. Anyone who wants to tell a user whether the server name could not be resolved, the server did not answer in time or the secure connection failed has to take the exception apart, including any wrapped ones. Callers should be able to ask a connection state for the general cause of being offline and get nothing for states that are not offline. When the cause is recognised, the text of an offline state should also name it, after the existing parts. Equality, status values and existing members stay as they are.

An offline state today is built from a local time and an exception, and the factory does nothing more than pass both to OfflineState. On the interface, the only member that says anything about a failure is the Exception property. A caller who receives an offline state therefore knows that something went wrong and can print the message, but has no value to branch on.

That matters because the remedies differ. A name that does not resolve points to the user's network or DNS settings, a refused connection to a firewall or a stopped server, and a certificate problem to the machine's trust store or clock. Exception messages are a poor basis for this distinction, since framework messages may be localised and are written for people. Every consumer that wants to give a useful hint would end up with its own type tests and status switches.

The knowledge belongs next to the states, so I add a public enum, OfflineReason, beside ConnectionStatus. Its members are Unknown, NameResolution, Unreachable, Timeout, Interrupted, SecureChannel and ErrorResponse. I keep the list short on purpose: each member stands for a different thing a user or a support person would try next. Unknown comes first, so the default value of the enum makes no claim.

The obvious place for the value would be a new property on IConnectionState. I decide against that, because a new interface member breaks every implementer that does not supply it. I know of one more state class, ErrorState, which implements the interface in another part of ConnectionState, and test doubles may probably exist as well. An extension method, GetOfflineReason, gives callers nearly the same syntax and leaves the interface's shape alone.

Another route would be to extend ConnectionStatus with finer offline values. That is worse: code that compares Status with ConnectionStatus.Offline exists, and it would quietly stop matching. The reason is a refinement of Offline and not a rival to it, so it gets its own type and Status keeps its four values.

GetOfflineReason looks at Status and not at the concrete class. If Status is Offline, it classifies state.Exception; otherwise it returns null. So any implementation that reports itself as offline gets an answer, not only OfflineState. The null result also separates "not offline" from "offline, cause not recognised", which is Unknown. A time mismatch carries an exception too, but its status is different, so it yields null, which is right because the server has been reached.

The classification itself reads three kinds of evidence. A WebException carries a WebExceptionStatus, a SocketException carries a SocketError, and TimeoutException and AuthenticationException speak through their type alone. Two small switches translate the status codes, and everything they do not list becomes Unknown. The socket and authentication types need the System.Net.Sockets and System.Security.Authentication namespaces, both part of the standard library.

Transport failures are often wrapped, so looking only at the outermost exception would miss many of them. ClassifyFailure walks along InnerException and returns the first reason other than Unknown. I let the outermost recognised exception win because it describes the failure at the level closest to the request. A WebException with status ConnectFailure around a SocketException with TimedOut is thus Unreachable, not Timeout. That is defensible, since no connection was ever opened, but it is a choice, and a test should fix it.

Take a WebException with the message "The operation has timed out" and the status WebExceptionStatus.Timeout. Under the present lines the offline state yields three pieces of text: the status, the local time and that message. A caller who wants the cause must cast the exception and read its status. Under the new lines GetOfflineReason returns OfflineReason.Timeout, and the text gains a fourth piece, "Reason: Timeout".

Now take a WebException with status UnknownError whose inner exception is a SocketException with SocketError.HostNotFound. Today a caller who checks only the outer status learns nothing. With the walk, the first step gives Unknown because UnknownError is not in the switch, the second step reaches the socket error, and the result is NameResolution. A plain InvalidOperationException with no inner exception ends as Unknown, and its text keeps exactly the three pieces it has now.

The text deserves some care, because I know that CheckInteropState passes the ToString result of a connection state into the exception it creates. The addition is useful there, since the cause then appears in a fixed English word beside a possibly localised message. I put it after the message so that the existing pieces keep their order, and I leave it out for Unknown, where it would only be noise. Anything that compares the whole text of a recognised failure would notice the difference, which is why the request names it.

Cancellation is an edge case I leave unrecognised. WebExceptionStatus.RequestCanceled and OperationCanceledException can mean a timeout as well as a deliberate stop by the user, and guessing would put a wrong hint in front of somebody. They contribute nothing by themselves, though the walk still looks at whatever they wrap. A missing exception also ends as Unknown when a caller asks for the reason, because the loop then has nothing to visit.

ErrorResponse may look odd for an offline state, since it comes from WebExceptionStatus.ProtocolError, which means that an answer did arrive. Whether such a failure should count as offline is not a question for this change. Given that a state can be offline with such an exception, the honest reason is that the server or a proxy replied with an error status, and that separates it clearly from a dead line. The reason is derived from the exception whenever it is asked for, so it adds no stored field, and the equality of offline states, described in the header comment as resting on exception and local time, needs no new part.

Tests should pin one exception per reason, including both WebException and SocketException sources for NameResolution. They should cover the wrapped case above, the precedence of ConnectFailure over an inner TimedOut, and Unknown for an unrelated exception. They should check that checking, online and time mismatch states give null, which for the checking state also shows that no time is read. Finally they should assert that the offline text ends with the reason when one is recognised and with the message when none is.

@@ -6,11 +6,14 @@
  * rethrows it when it carries an HTTP 404 response. IsReady is true only for Online, so a time
  * mismatch counts as online but not ready. Each state type has its own equality: Checking by
  * reference, Online by its two times, Offline by its exception and local time, and TimeMismatch by
- * its exception alone.
+ * its exception alone. GetOfflineReason sorts the exception of an Offline state by its general
+ * cause and returns null for states that are not offline.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using Alririo;
 using Quanotra.Swissdec.Data;
 
@@ -24,6 +27,41 @@
         TimeMismatch,
     }
 
+    /// <summary>
+    /// The general cause of an Offline state.
+    /// </summary>
+    public enum OfflineReason
+    {
+        /// <summary>
+        /// The failure fits none of the other reasons.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The host name of the server or of a proxy could not be resolved.
+        /// </summary>
+        NameResolution,
+        /// <summary>
+        /// No connection could be opened, for example because it was refused.
+        /// </summary>
+        Unreachable,
+        /// <summary>
+        /// The server did not answer in time.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The connection broke before the exchange was complete.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// The secure channel could not be set up, for example for lack of a trusted certificate.
+        /// </summary>
+        SecureChannel,
+        /// <summary>
+        /// The server or a proxy answered with an error status.
+        /// </summary>
+        ErrorResponse,
+    }
+
     public interface IConnectionState : IEquatable<IConnectionState>
     {
         /// <summary>
@@ -37,6 +75,10 @@
         DateTimeOffset? ServerTime { get; }
         TimeSpan? TransmissionLatency { get; }
 
+        /// <summary>
+        /// Null for Checking and Online. When Status is Offline,
+        /// <see cref="ConnectionState.GetOfflineReason"/> tells the general cause of this failure.
+        /// </summary>
         Exception Exception { get; }
     }
 
@@ -61,6 +103,15 @@
 
         public static IConnectionState Offline(DateTimeOffset localTime, Exception exception)
             => new OfflineState(localTime, exception);
+
+        /// <summary>
+        /// Tells why a state is offline, judged from its exception. Returns null for every state
+        /// whose Status is not Offline, and Unknown when the exception gives no clear cause.
+        /// </summary>
+        public static OfflineReason? GetOfflineReason(this IConnectionState state)
+            => state.Status == ConnectionStatus.Offline
+                ? ClassifyFailure(state.Exception)
+                : (OfflineReason?)null;
 
         /// <summary>
         /// The TimeMismatchException carries both times; the state itself only adds the latency.
@@ -98,6 +149,93 @@
 
         private static IConnectionState TimeMismatch(TimeMismatchException exception, TimeSpan latency)
             => new TimeMismatchState(exception, latency);
+
+        /// <summary>
+        /// Walks from the outermost exception inwards and takes the first recognised reason,
+        /// because transport failures often arrive wrapped in a more general exception.
+        /// </summary>
+        private static OfflineReason ClassifyFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var reason = ClassifySingle(current);
+                if (reason != OfflineReason.Unknown)
+                {
+                    return reason;
+                }
+            }
+
+            return OfflineReason.Unknown;
+        }
+
+        private static OfflineReason ClassifySingle(Exception exception)
+        {
+            switch (exception)
+            {
+                case WebException web:
+                    return FromWebStatus(web.Status);
+                case SocketException socket:
+                    return FromSocketError(socket.SocketErrorCode);
+                case TimeoutException _:
+                    return OfflineReason.Timeout;
+                case AuthenticationException _:
+                    return OfflineReason.SecureChannel;
+                default:
+                    return OfflineReason.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// RequestCanceled stays Unknown, since it can mean a timeout as well as a deliberate stop.
+        /// </summary>
+        private static OfflineReason FromWebStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return OfflineReason.NameResolution;
+                case WebExceptionStatus.ConnectFailure:
+                    return OfflineReason.Unreachable;
+                case WebExceptionStatus.Timeout:
+                    return OfflineReason.Timeout;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return OfflineReason.Interrupted;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return OfflineReason.SecureChannel;
+                case WebExceptionStatus.ProtocolError:
+                    return OfflineReason.ErrorResponse;
+                default:
+                    return OfflineReason.Unknown;
+            }
+        }
+
+        private static OfflineReason FromSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return OfflineReason.NameResolution;
+                case SocketError.ConnectionRefused:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                    return OfflineReason.Unreachable;
+                case SocketError.TimedOut:
+                    return OfflineReason.Timeout;
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return OfflineReason.Interrupted;
+                default:
+                    return OfflineReason.Unknown;
+            }
+        }
 
         private class CheckingState : IConnectionState, IEquatable<IConnectionState>
         {
@@ -217,6 +355,13 @@
                     yield return Status.ToString();
                     yield return $"Local: {LocalTime.ToStringFullDateTimeWithMilliseconds()}";
                     yield return Exception.Message;
+
+                    // An unknown reason adds nothing to the message, so it is left out.
+                    var reason = ClassifyFailure(Exception);
+                    if (reason != OfflineReason.Unknown)
+                    {
+                        yield return $"Reason: {reason}";
+                    }
                 }
             }
         }
